Every scan started from the system menu opens its own antivirus workflow, however close together the scans start. Someone who triggers several scans in one go, for instance on a number of items, ends up with a stack of workflows for what was a single action. Scans from the system menu that follow one another by less than a second should count as one burst and open only one workflow, straight away on the first scan. A scan that starts after a pause of a second or more should still open a new workflow, as it does today.

Today each scan event that gets past the early return is handed to the UI thread with Invoke(this.Execute), and Execute unconditionally calls RunAsync with a fresh CreateTransient instance. Nothing remembers that a workflow was opened a moment ago. The number of workflows therefore equals the number of scan events, and the comment in Execute says as much: a new instance for every system-menu scan. That is fine for isolated scans and awkward when one gesture probably produces several.

Take three scans starting at 0, 200 and 400 milliseconds. Under the present lines Execute runs three times and three workflows are started. Under the new lines the first finds no earlier start and opens a workflow, while the second and third each find a start 200 milliseconds before them and open nothing. Two scans three seconds apart give two workflows both before and after, because that gap exceeds the one-second limit.

I measure the gap from the previous scan, not from the last opened workflow. With a window fixed to the opening, a long burst would open another workflow every time the window ran out. Scans at 0, 700 and 1400 milliseconds would give two workflows that way, since the third is more than a second after the opening. Measured from scan to scan, both gaps are 700 milliseconds and one workflow results. The price is that a steady stream with gaps under a second never opens a second one, which is what treating it as a single burst means.

Another approach is a flag that says an opening is already waiting for the UI thread. It needs no time limit, but it only merges events that arrive before Execute gets its turn. Whether Invoke blocks or queues is something these lines do not settle; if it blocks, events raised one after another on the same thread would never overlap and the flag would merge nothing. Keeping one workflow open until it finishes would need to know when RunAsync completes, and its result is ignored here, so I would be leaning on a contract I have not checked.

The start time has to be taken in HandleScanStarted, before the hand-over. If Execute read the clock itself, a slow UI thread could distort the gaps: two scans well apart could run back to back and look like a burst, or a burst could be pulled apart by a slow first opening. Stopwatch.GetTimestamp suits this because changes to the system clock do not affect it, and Stopwatch.Frequency is exactly one second in its units. Execute then takes the timestamp as a parameter, so the call passes a lambda instead of the method group.

The remembered start is read and written only from Execute, which the scheduler runs on the UI thread, so it needs no lock. Events raised on different background threads may reach Execute slightly out of order. The difference is then negative, which is below the limit, so the later arrival counts as part of the burst. I only move the remembered time forward, so such a straggler cannot set it back. The boundary is strict: a gap of exactly one second opens a new workflow.

One consequence deserves saying plainly. A user who deliberately starts a second scan within a second of the first gets no second workflow for it. Nothing here touches the scan itself, since this code only reacts to the started event. If creating the first workflow throws, the start is already remembered, so the rest of that burst stays quiet and the next separate scan tries again.

The file's opening comment and the one in Execute both promise a workflow per event, so they have to be reworded. Tests should pin down that a lone scan opens one workflow, that several events raised back to back open exactly one, and that an event more than a second after the previous one opens another. The last needs a real wait, as the clock is not injected; I accept that rather than widen the constructor for one comparison.

@@ -2,10 +2,12 @@
  * Opens the antivirus workflow when a scan is started from the system menu. Initialize subscribes
  * to the scan-started event and Dispose unsubscribes, so events arrive only between those two
  * calls. Each matching event is marshalled to the UI thread, where a new transient antivirus
- * workflow is created and run.
+ * workflow is created and run. Scans that follow one another by less than a second form a burst,
+ * and only the first scan of a burst opens a workflow.
  */
 namespace Suite.Client.Av.Presentation
 {
+    using System.Diagnostics;
     using Foundation.Annotations;
     using Foundation.Composition;
     using Foundation.Composition.Lifetimes;
@@ -17,10 +19,17 @@
 
     internal class SystemMenuScanEventsHandler : IContainerScopeService
     {
+        // One second in Stopwatch ticks. A scan that starts sooner than this after the previous
+        // one belongs to the same burst.
+        private static readonly long BurstGapTicks = Stopwatch.Frequency;
+
         private readonly IScanEvents _scanEvents;
         private readonly IFactory<IAntivirusWorkflow> _antivirusWorkflowFactory;
         private readonly IWorkflowManager _workflowManager;
         private readonly IUIThreadScheduler _dispatcherScheduler;
+
+        // Start of the latest system-menu scan; used on the UI thread only.
+        private long? _lastStartedAt;
 
         public SystemMenuScanEventsHandler(
             IScanEvents scanEvents,
@@ -55,14 +64,35 @@
 
             // The scan event may be raised on a background thread, so workflow creation and start
             // are handed to the UI-thread scheduler.
-            this._dispatcherScheduler.Invoke(this.Execute);
+            // The start time is taken here so that a busy UI thread does not distort the gaps.
+            var startedAt = Stopwatch.GetTimestamp();
+            this._dispatcherScheduler.Invoke(() => this.Execute(startedAt));
         }
 
-        private void Execute()
+        private void Execute(long startedAt)
         {
-            // CreateTransient builds a new workflow instance for every system-menu scan instead of
-            // reusing an earlier one.
+            if (this.ContinuesBurst(startedAt))
+            {
+                return;
+            }
+
+            // CreateTransient builds a new workflow instance for every burst of system-menu scans
+            // instead of reusing an earlier one.
             this._workflowManager.RunAsync(this._antivirusWorkflowFactory.CreateTransient());
+        }
+
+        private bool ContinuesBurst(long startedAt)
+        {
+            var previous = this._lastStartedAt;
+
+            // Events from different threads may arrive slightly out of order, so the remembered
+            // time only moves forward.
+            if (!previous.HasValue || startedAt > previous.Value)
+            {
+                this._lastStartedAt = startedAt;
+            }
+
+            return previous.HasValue && startedAt - previous.Value < BurstGapTicks;
         }
     }
 }
